Choosing DHCP on the management network page changes nothing else on the page. Ticking or clearing "Use static IP address" leaves the gateway and mask fields editable. Validation still checks them, so a DHCP host can be rejected with "Invalid Input" because of a gateway or mask it will never use. Under DHCP, gateway and mask should be unavailable and ignored. Switching back to a static address should bring them back as they were.

The `_chkDHCP` box is the only checkbox on the page without a CheckedChanged handler. The `DHCP` property inverts it, so an unticked box means DHCP. The gateway and mask pairs are therefore independent of it: their checkboxes stay clickable, and `_chkGW_CheckedChanged` and `_chkMASK_CheckedChanged` simply copy each box into its editor's Enabled. `ValidateData` runs `_ipeGW.ipAddressValidate() && _ipeMASK.ipAddressValidate()` before the DNS checks no matter how the DHCP box stands.

For example, take the static box cleared, so `DHCP` is true, with a gateway editor that fails its own validation. Today the chain stops at the gateway and the generic "IP ERROR" / "Invalid Input" warning appears. With the new lines, `staticOk` is true because `DHCP` short-circuits it. Only `_ipeDNS1` and `_ipeDNS2` decide the result. With the static box ticked, the same input still fails exactly as before.

I need one routine that derives the gateway and mask state from the static box. It disables both checkboxes under DHCP and sets each editor to `isStatic && checkbox.Checked`. Editors come back exactly as the user left them when static is chosen again. The GW and Mask handlers get the same condition. Without it, a property setter such as `GW` could tick the box in code and re-enable an editor while DHCP is selected. The DNS pairs stay untouched, since DNS servers can reasonably be set by hand alongside a lease. The DNS1 region's comment claims the four handlers keep each editor equal to its checkbox, and that becomes false for gateway and mask, so I reword it.

I wire the DHCP handler in the parameterless constructor rather than inside `InitializeComponent`, because the designer region is marked not to be edited by hand. I also call the routine once there. The box starts unticked, and `OnActivate` setting `DHCP = true` on an already unticked box raises no CheckedChanged. Without that initial call, a host loaded as DHCP would keep gateway and mask enabled. The parameterless constructor runs through the `myBoss` overload's `: this()` chain, so both construction paths get the wiring.

Edge cases:
- `OnActivate` assigns GW and MASK before DHCP. Their setters tick the boxes, but the handlers now keep the editors disabled when DHCP turns out to be true.
- If the try block fails before DHCP is assigned, the constructor's initial state remains, which is the DHCP default.
- The `GW` and `MASK` getters still return whatever the editors hold, so any finishing code probably reads the same values it does today.

A test should pin down four things:
- Toggling the static box disables and re-enables `_chkGW`, `_chkMASK` and their editors.
- Each editor is restored to its own checkbox state on return to static.
- `ValidateData` returns Valid under DHCP with a failing gateway editor.
- It still returns Invalid for the same input with static selected.

@@ -105,6 +105,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+            // The designer leaves the DHCP box unwired; hook it here so gateway and mask follow
+            // the static/DHCP choice, and apply the initial state now because assigning DHCP the
+            // value the box already has raises no CheckedChanged.
+            _chkDHCP.CheckedChanged += new System.EventHandler(this._chkDHCP_CheckedChanged);
+            UpdateStaticControls();
         }
         /// <summary>
         /// Chains to the parameterless constructor so the controls exist before the titles and
@@ -153,8 +159,10 @@
         public override PageValidationResult ValidateData() 
 		{
             // The && chain checks gateway, mask, DNS1, then DNS2 and stops at the first editor
-            // that fails; any failure produces a single generic warning.
-            if (_ipeGW.ipAddressValidate() && _ipeMASK.ipAddressValidate() && _ipeDNS1.ipAddressValidate() && _ipeDNS2.ipAddressValidate()) 
+            // that fails; any failure produces a single generic warning. Under DHCP the gateway
+            // and mask come from the lease, so only the DNS editors are checked.
+            bool staticOk = DHCP || (_ipeGW.ipAddressValidate() && _ipeMASK.ipAddressValidate());
+            if (staticOk && _ipeDNS1.ipAddressValidate() && _ipeDNS2.ipAddressValidate()) 
             {
                 return PageValidationResult.Valid;
             }
@@ -168,7 +176,8 @@
         #region DNS1
         /// <summary>
         /// The four handlers below keep each editor's Enabled state equal to its checkbox,
-        /// including when the property setters change the box in code.
+        /// including when the property setters change the box in code; gateway and mask
+        /// additionally stay disabled while DHCP is selected.
         /// </summary>
         private void _chkDNS1_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -185,13 +194,33 @@
 		#region GW
 		private void _chkGW_CheckedChanged(object sender, System.EventArgs e)
 		{
-            _ipeGW.Enabled = _chkGW.Checked;
+            _ipeGW.Enabled = _chkGW.Checked && _chkDHCP.Checked;
 		}
 		#endregion
 		#region Mask
         private void _chkMASK_CheckedChanged(object sender, System.EventArgs e)
 		{
-            _ipeMASK.Enabled = _chkMASK.Checked;
+            _ipeMASK.Enabled = _chkMASK.Checked && _chkDHCP.Checked;
+		}
+		#endregion
+		#region DHCP
+        private void _chkDHCP_CheckedChanged(object sender, System.EventArgs e)
+		{
+            UpdateStaticControls();
+		}
+
+        /// <summary>
+        /// Gateway and mask only apply to a static address: under DHCP their checkboxes and
+        /// editors are disabled, and choosing a static address restores each editor to its
+        /// own checkbox.
+        /// </summary>
+        private void UpdateStaticControls()
+		{
+            bool isStatic = _chkDHCP.Checked;
+            _chkGW.Enabled = isStatic;
+            _chkMASK.Enabled = isStatic;
+            _ipeGW.Enabled = isStatic && _chkGW.Checked;
+            _ipeMASK.Enabled = isStatic && _chkMASK.Checked;
 		}
 		#endregion
 
